Scoring another hit while the combo bar is still filling into its fever level cancels the start of the fever, so the fever effects and callback never fire. A bar that is disabled during fever and later enabled again also stays stuck in fever. Extra hits must leave the fever's start intact, and a bar re-enabled after an interrupted fever should begin again from zero.

ChgBarValue looks up the target for the current level and step, calls StopAni, and then tweens the slider if it is below the target. At the fever level the step is read as 0, the full-bar entry, so every hit there has the same target. The trouble is that StopAni runs regardless. Entering fever probably starts its own tween to the full bar, with the fever effects and the FerverDelegate callback hanging on that tween's completion. A hit during the fill discards that tween, and the replacement completes into UpAniComplete. The bar still looks full, but the fever's completion callback is gone.

Take a slider at 0.9 on its way to 1 when another hit lands at the fever level, with the step still short of its maximum. Under the present lines the running tween is stopped, 0.9 < 1 holds, and a new half-second tween ends in UpAniComplete. Under the new lines the target is still 1 and the combo particle coroutine still starts, but the method returns before StopAni, so the fever tween finishes with its own callback. With the slider already at 1, neither version starts a new tween; the new one merely leaves the old tween alone. Levels below the fever level take the same path as before.

I test the level against configList_.Count rather than the IsFerverState_ flag, because the lookup already uses that comparison to recognise the full-bar entry, and a single condition should decide both. Attaching the fever callback to the replacement tween is the other obvious route, but each hit would restart the half second and push the effects back, and a hit after the fill must not fire them twice. Ignoring hits in UpdateBar would also work, but it would freeze the step count and drop the particle feedback, which nobody needs to lose.

Leaving the tween alone makes SetEnabled matter more. Disabling kills the slider tween, and deactivating the object also stops its coroutines, probably including the one that times the fever. Today a bar enabled again after that remains in fever with nothing to end it except a miss. With the early return, hits would no longer refill a half-filled slider either. So on a real change from disabled to enabled with IsFerverState_ set, I call GoBackZero. Resuming the fever would mean remembering how much time was left and which effects had played, which is a lot for an interrupted state.

The reset waits for re-enabling, so panels that call SetEnabled(false) see what they see today, and SetEnabled(true) on a bar that is already enabled does not cut a fever short. Tests should pin down that a hit midway through the fill still leads to exactly one FerverDelegate call, that disabling and enabling during fever brings GetCurLevel and GetCurStep back to 0, and that a redundant enable leaves the level alone.

@@ -79,6 +79,7 @@
     private bool enabled_ = true;
     public void SetEnabled(bool value)
     {
+        bool wasEnabled = enabled_;
         gameObject.active = value;
         enabled_ = value;
         // Disabling also kills any running slider tween, and UpdateBar ignores calls while
@@ -87,6 +88,12 @@
         {
             StopAni();
         }
+        else if (!wasEnabled && IsFerverState_)
+        {
+            // The fever's tween and coroutines do not survive being disabled, so nothing would
+            // end the fever any more; start over instead.
+            GoBackZero();
+        }
     }
 
     private List<ComboConfig> configList_;
@@ -281,16 +288,25 @@
             return;
 
         // At the fever level the step is always read as 0, which is the full-bar entry.
-        curFloatValue_ = floatValuesDict_[new KeyValuePair<int, int>(curLevel_, curLevel_ == configList_.Count ? 0 : curStep_)];
-
-        StopAni();
+        bool isFerverLevel = curLevel_ == configList_.Count;
+        curFloatValue_ = floatValuesDict_[new KeyValuePair<int, int>(curLevel_, isFerverLevel ? 0 : curStep_)];
 
         // The slider tweens only upward, or when resetting to the very start; otherwise its value
         // is left as it is.
-        if (uislider.sliderValue < curFloatValue_ || (curStep_ == 0 && curLevel_ == 0))
-        {
-            if (gameObject.active)
-                StartCoroutine(DelayPlayComboNormal());
+        bool isMoving = uislider.sliderValue < curFloatValue_ || (curStep_ == 0 && curLevel_ == 0);
+
+        if (isMoving && gameObject.active)
+            StartCoroutine(DelayPlayComboNormal());
+
+        // The tween that fills the bar for the fever also starts the fever effects when it
+        // completes, so a hit at the fever level must not stop or replace it.
+        if (isFerverLevel)
+            return;
+
+        StopAni();
+
+        if (isMoving)
+        {
             aniTweener_ = HOTween.To(uislider, 0.5f, new TweenParms()
                 .Prop("sliderValue", curFloatValue_)
                 .OnComplete(UpAniComplete) );
